A formula that refers to a whole column or row, such as =SUM(D:D), is never reported by the empty-cell inspection, even when nothing in that column or row is filled. A calculation over nothing then goes unnoticed. Report such a reference as empty, as a whole, when none of its cells is filled. Whole-column and whole-row references that contain any filled cell should stay unreported.

When the reference is a whole column or a whole row, the present code sets the result to an empty list without looking at the worksheet. Staying silent makes sense for a column that holds data, because nearly every such column has a long blank stretch and reporting it would be noise. But the same branch also covers a column with nothing in it at all. There the formula really does read only empty cells, and that is the case this inspection exists for.

I want the decision to rest on one question: does the reference touch any filled cell? If it does, the result stays an empty list. If it does not, the result is the reference itself as a single block. The alternative is to send these references through the general overlap lookup on the empty map, but that would return every blank gap in a used column and bring back the noise. Splitting B:D into its columns and reporting only the empty ones is also possible, but it is a wider rule than needed, so a multi-column reference with one filled cell stays silent.

The question goes into a small method, HasFilledCells, which reads the non-empty map of the reference's own worksheet. It first checks whether the reference starts at or past the map's column or row count. Such a reference cannot contain a filled cell, so the answer is false without a lookup. Otherwise any overlap with the filled map means true. A sheet with no cells at all should fall under the first check, since a start index of 0 is already at a count of 0.

Take a map with ColumnCount 10. For D:D, with a zero-based start column of 3 and nothing filled in it, the present branch gives an empty list and the new one gives a list holding D:D. For L:L, start column 11, the early check answers false and the list again holds the reference, where today it is empty. If D5 is filled, D:D gives an empty list both before and after. The result is still stored in _cache under the reference, so repeated formulas over the same column do the lookup once.

Two things need checking outside this branch. The caller drops trailing blocks, and a block equal to the whole reference probably survives that because it is leading as well, but a test should confirm it. The finding's cell count will also be very large, 1048576 for one full column, so a reference to thousands of columns is worth trying in case the count is a plain int. Tests should pin down an empty column inside the used area, one beyond it, an empty row, a column with a single filled cell, and B:D with only C empty, which must still give no finding.

@@ -185,8 +185,10 @@
         List<CellRange> result;
         if (reference.IsColumnReference || reference.IsRowReference)
         {
-            // Whole-column and whole-row references never yield empty blocks here.
-            result = [];
+            // Whole-column and whole-row references usually have blank stretches on purpose, so gaps
+            // between or after filled cells are not reported. Only a reference without any filled
+            // cell is reported, and then as a whole.
+            result = HasFilledCells(reference) ? [] : [reference];
         }
         else if (reference.CellCount == 1)
         {
@@ -224,6 +226,26 @@
 
         _cache.Add(reference, result);
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether at least one cell of the referenced range is filled, using the non-empty cell
+    /// map of the range's worksheet. The range may extend past the end of that map, as whole-column
+    /// and whole-row references normally do.
+    /// </summary>
+    private bool HasFilledCells(CellRange reference)
+    {
+        var filledCellMap = _analysis.Worksheets[reference.Worksheet]
+            .CellMaps[CellClassification.NonEmpty];
+
+        // A range starting at or past the map's column or row count lies outside the used area, so
+        // it cannot contain a filled cell.
+        if (reference.StartColumn >= filledCellMap.ColumnCount || reference.StartRow >= filledCellMap.RowCount)
+        {
+            return false;
+        }
+
+        return filledCellMap.GetOverlapWith(reference).Count > 0;
     }
 
     public override IEnumerable<Finding> Aggregate(List<Finding> findings)
